When the gateway fails, what the user sees on the console depends on the verbose switch. Command-line and configuration errors always reach standard error. An empty query result and an unexpected exception do not: without the switch, the run ends with only a return code and no message. In verbose mode, a broken configuration also announces "creating output file" first, often with an empty file name, before the error appears. Every failure should explain itself on standard error, and the output file should only be announced once the configuration is known to be valid.

Main reports failures on standard error, through the `cerr` alias, in three different ways. A command-line error always prints `objCommand.ErrorText`. A configuration error always prints `objConfig.ErrorText` followed by `objMsg.FileCreationError`. An empty result from `objGrid.Read()` prints `objGrid.ErrorText` and `FileCreationError` only inside an `if (objCommand.IsVerbose)` block. An exception caught at the end prints `e.Message` only when the rebuilt `objCommand.IsVerbose` is set. The comment above the empty-result block says so openly: empty results go to standard error only in verbose mode, while configuration errors are always printed.

The result is that the two failures a scheduled or scripted run is most likely to hit leave no human-readable trace on the console. These are an empty result and an exception, which is probably a database or file problem thrown out of `Logic.Grid`. The log file only helps when `IsLogfile` is set. Otherwise the caller gets a return code and has to guess what it means. The configuration path already shows the better behaviour, so the fix is to make the other two paths behave the same way.

The second problem is the order of messages around the configuration check. The `CreatingOutputFile` message is logged and, in verbose mode, printed right after `Logic.Configuration` is built, before `objConfig.IsError` is tested. The comment there admits that the output name may be empty when the configuration is invalid. A verbose run with a broken configuration therefore first claims it is creating a file, with whatever `objConfig.Output` holds, and only then reports that the file could not be created. That message belongs after the error check. Once it moves, it only appears when the configuration is valid and the name is the real one.

I am not going to print the empty-result text to standard output, or give it a different wording. The configuration path already pairs a specific error text with `FileCreationError` on standard error. Copying that pair keeps the console output predictable for anyone who redirects or parses it. The log file writes in all these blocks stay exactly as they are. Only the console side changes, and the `CreatingOutputFile` log line simply moves together with its verbose twin.

The catch block needs more care. Today it rebuilds `objCommand` and `objLogfile` from `args` inside an inner try whose empty catch swallows everything, so that the return code is still set. If I only drop the `IsVerbose` guard and leave the print where it is, the message is lost whenever rebuilding the command itself throws. That is exactly the case where the original exception may have come from command parsing. So I will write `e.Message` to `cerr` first, still inside the inner try, and rebuild the command and log file afterwards just for logging. If writing to standard error ever fails, the empty catch still protects the return code as before. The old comment on the rebuild stays true, and a new comment explains why the console write comes first.

The return codes do not change. The empty-result branch still sets `prcEmptyResult`, or `prcUnknown` when `IsEmpty` is false. The catch still sets `prcUnknown`. The configuration path still sets `prcError`. Help and encrypt mode are not touched.

Take a run without the verbose switch whose query returns no rows. Today nothing is written to either stream and the return code is the one for `prcEmptyResult`. With the change, the same return code comes back, but standard error carries two lines: the text of `objGrid.ErrorText` and then `objMsg.FileCreationError`. That is the same shape a configuration error produces.

Now take a verbose run with an invalid configuration. Today standard output shows the `CreatingOutputFile` message with `objConfig.Output`, possibly an empty name. Standard error then shows the configuration error and `FileCreationError`. Afterwards, standard output no longer carries the creating-file line, and standard error shows the same two lines. For a non-verbose run whose database connection throws, today there is silence and `prcUnknown`. Afterwards `e.Message` appears on standard error with the same return code. In verbose mode the exception message appears once, not twice, because the verbose-only print is replaced rather than joined by a new one.

There are a few edge cases. `objGrid.ErrorText` may well be empty for the `prcUnknown` sub-case of a false `Read()`. That would now print an empty line in non-verbose mode too, just as it already does in verbose mode. I accept that rather than adding a check whose value I cannot confirm. Verbose users lose nothing: they still see every message they saw before, apart from the misleading early file announcement. The log file gains nothing new and loses only the `CreatingOutputFile` entry on invalid configurations; that entry is simply written a little later, and only on the valid-configuration path.

A test should run the program without the verbose switch against a query that returns nothing. It should assert that standard error holds the grid error text followed by the file-creation text, and that the return code is unchanged. A second case should force an exception, for example with an unreachable connection, and check that its message reaches standard error without verbose. A third should use an invalid configuration with verbose and assert that the creating-output-file text does not appear on standard output.

@@ -77,10 +77,6 @@
 
         // Read the Configuration File
         Logic.Configuration objConfig = new Logic.Configuration(objCommand);
-        // This is logged before the error check, so the output name may be empty when the
-        // configuration is invalid.
-        if (objCommand.IsLogfile) objLogfile.LogToFile(string.Format(objMsg.CreatingOutputFile, objConfig.Output, objCommand.Config), Share.Output.Logfile.logtype_enum.lInfo);
-        if (objCommand.IsVerbose) Console.WriteLine(string.Format(objMsg.CreatingOutputFile, objConfig.Output, objCommand.Config));
         
         // Check the errors in the  Configuration File
         if (objConfig.IsError)
@@ -95,6 +91,11 @@
           }
           return Share.Output.ProgramReturnCode.ReturnCode;
         }
+
+        // The output file is announced only after the configuration has been checked, so the
+        // name in this message is the one that will actually be written.
+        if (objCommand.IsLogfile) objLogfile.LogToFile(string.Format(objMsg.CreatingOutputFile, objConfig.Output, objCommand.Config), Share.Output.Logfile.logtype_enum.lInfo);
+        if (objCommand.IsVerbose) Console.WriteLine(string.Format(objMsg.CreatingOutputFile, objConfig.Output, objCommand.Config));
 
 		Logic.Grid objGrid = new Logic.Grid(objConfig);
         if (objCommand.IsLogfile) objLogfile.LogToFile(objMsg.ReadGrid, Share.Output.Logfile.logtype_enum.lInfo);
@@ -117,13 +118,10 @@
             objLogfile.LogToFile(objGrid.ErrorText, Share.Output.Logfile.logtype_enum.lErr_Critical);
             objLogfile.LogToFile(objMsg.FileCreationError, Share.Output.Logfile.logtype_enum.lErr_Critical);
           }
-          // Empty results go to standard error only in verbose mode, whereas configuration errors
-          // are always printed.
-          if (objCommand.IsVerbose)
-          {
-            cerr.WriteLine(objGrid.ErrorText);
-            cerr.WriteLine(objMsg.FileCreationError);
-          }
+          // Like configuration errors, an empty result is always reported on standard error, so a
+          // run without the verbose switch does not end silently.
+          cerr.WriteLine(objGrid.ErrorText);
+          cerr.WriteLine(objMsg.FileCreationError);
           return Share.Output.ProgramReturnCode.ReturnCode;
         } // end if
 
@@ -134,12 +132,14 @@
       {
         try
         {
+          // The message goes to standard error first and in every mode, so it is shown even when
+          // rebuilding the command line below fails again.
+          cerr.WriteLine(e.Message);
           // Command and log file are rebuilt from args, because the exception may come before they
           // were assigned. Anything that fails while logging is swallowed, so the return code is
           // still set.
           objCommand = new Logic.Command(args);
           objLogfile = new Share.Output.Logfile(objCommand.Logfile);
-          if (objCommand.IsVerbose) cerr.WriteLine(e.Message);
           if (objCommand.IsLogfile) objLogfile.LogToFile(e.Message, Share.Output.Logfile.logtype_enum.lErr_Critical);
         }
         catch { }
